DockedPanel.DockStyle accepts any integer cast to the enum without complaint. An out-of-range value is stored silently, and children added later are just not docked, with nothing to say why. An invalid value should be rejected as soon as it is assigned, with a clear exception.

DockStyle on DockedPanel is an auto-property, so any value is stored, including one that matches no DockStyle member, such as (DockStyle)42. The value is only read later, in AddChild. There, the if/else chain compares it against Top, Bottom, Left and Right, and anything else falls through without calling DockPanel.SetDock. A bad value therefore gives no error. The child just lands wherever the DockPanel places undocked children, and the real cause, the earlier assignment, is hard to trace.

The right place to catch this is the setter, because that is where the caller's mistake happens. The stack trace then points at the offending line. Throwing from AddChild instead would blame whoever adds a child, which may be unrelated code. It would also fire once per child rather than once per mistake. I turn the auto-property into one backed by a private dockStyle field. The setter checks Enum.IsDefined(typeof(DockStyle), value) and throws InvalidEnumArgumentException(nameof(value), (int)value, typeof(DockStyle)) when the check fails. That exception type is the conventional one for bad enum arguments in Windows Forms. It lives in System.ComponentModel, which the file already imports, so no new using is needed.

Valid values behave as before. None and Fill are defined members, so they still pass and still leave children undocked, exactly as AddChild handles them today. The field is not initialised, so the starting value is still default(DockStyle). That keeps matching the existing [DefaultValue(DockStyle.None)] attribute, and the getter returns whatever was last stored, as the auto-property did. I add an exception tag to the property's doc comment so the new behaviour is documented.

Two examples. Setting DockStyle = DockStyle.Left then adding a child docks it left, before and after this change. Setting DockStyle = (DockStyle)42 today succeeds, and the next child is left undocked. With the check, the assignment itself throws InvalidEnumArgumentException, whose message names parameter "value", the value 42 and the DockStyle type. A test should assert that exception for an undefined value. It should also check that every defined member, None and Fill included, can be assigned and read back unchanged.

@@ -99,6 +99,7 @@
         #region Private Fields
 
         private DockPanel dockPanel;
+        private DockStyle dockStyle;
 
         #endregion Private Fields
 
@@ -107,11 +108,22 @@
         /// <summary>
         /// Gets or sets the dock style of the <see cref="DockedPanel"/> control.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined <see cref="Forms.DockStyle"/> value.
+        /// </exception>
         [DefaultValue(DockStyle.None)]
         public DockStyle DockStyle
         {
-            get;
-            set;
+            get => dockStyle;
+            set
+            {
+                if (!Enum.IsDefined(typeof(DockStyle), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(DockStyle));
+                }
+
+                dockStyle = value;
+            }
         }
 
         #endregion Public Properties
